An archive record carries a measurement time, an optional server synchronization time and a separate "sent" flag, but nothing says how the three fit together. A record can be flagged as sent with no time, have a time without the flag, or claim it was sent before it was measured, and every consumer has to notice this for itself. We want the record to report its synchronization state, contradictory data included, and how long delivery took or, for an unsent record, how long it has been waiting at a given moment. Existing values and construction must stay as they are.

The record stores MeasureTime, SendTime and IsSended as three independent facts. The constructor takes measureTime, sendTime and isSended side by side, and the properties hand them back without any statement about how they relate. SendTime is nullable and IsSended is a plain bool, so the type already permits four combinations of flag and time, and the order of the two times adds one more question on top of that.

The need comes from that freedom. The obvious thing for a consumer to do is subtract MeasureTime from SendTime, or test IsSended alone. The first gives a negative interval when the send time is earlier than the measurement. The second gives no hint that the time is absent or that the two fields disagree. Only the record holds all three values together, so the record is the right place to interpret them once.

I want four outcomes. No flag and no time means the record is waiting. Flag and time, with the time not earlier than the measurement, means a normal delivery. Flag without a time means it was delivered at an unknown moment. Everything else is a contradiction: a time without the flag, or a send time before the measurement. A pair of booleans could express this, but they would recreate the very problem of combinations that callers must decode, so an enumeration called ArchiveSyncState is clearer.

I keep the flag without a time apart from the contradictions on purpose. A missing time is a gap in the data, while the flag itself may well be right, and someone counting undelivered records should not see such a record as suspicious in the same way as one whose fields conflict. Folding it into the ordinary sent state would be wrong too, because a caller would then expect a delivery interval that cannot be computed.

The state can be settled in the constructor. MeasureTime, SendTime and IsSended expose only getters, so what is derived from them at construction stays correct for the life of the object. A computed property would work equally well, but assigning SyncState next to the other fields matches how the class is already built. The rule itself goes into a small private static method that receives the three values, so the constructor remains a list of assignments.

The interval is different, because for a waiting record it depends on the current moment. Reading the system clock inside the record would make the answer hard to test and would quietly pick a time base on the caller's behalf. So GetSyncDelay takes the moment as an argument and returns a nullable TimeSpan. For a delivered record it ignores that argument and returns the send time minus the measurement time; for a waiting record it returns the given moment minus the measurement time; for the other two states it returns null.

Take a record measured at 10:00 on some day and sent at 10:05 the same day with the flag set. Today the caller gets the two times and true, and works out five minutes alone. With the change the state is Sent and the delay is five minutes whatever moment is passed. If the send time is 09:50 instead, a subtraction today gives minus ten minutes with nothing to warn about it, whereas the new state is Inconsistent and the delay is null.

Now take the same measurement with no send time and no flag. The state is Pending, and asking at 12:00 gives two hours. Asking with a moment of 09:00 gives null, since a negative wait means the clocks disagree and is no more useful than a negative delivery time. Equal times are valid in both cases and give a zero interval, because the comparisons are inclusive; a record sent at the very moment of measurement is plausible when timestamps are coarse.

DateTime comparison and subtraction ignore the Kind of the values, so the measurement time, the send time and the moment passed in have to share one time base. The record cannot verify this reliably, as values read from a device probably carry no useful Kind. I state the expectation in the parameter's comment instead of converting anything, because a silent conversion could shift correct data by hours.

Nothing existing changes its meaning. The constructor keeps its signature and does not throw on contradictory input: an archive read from a device should still load, with the doubtful record marked instead of rejected. SendTime and IsSended still return exactly what was passed in. I also leave HasErrors alone. Its comment speaks of conversion errors, and mixing synchronization contradictions into it would change results for anyone who already relies on it. The archive on DeviceKip is still a list of the same type, and the comparer matches records by Id only, so neither is affected.

Two comments deserve attention. The constructor has only an inheritdoc tag, which says nothing about the state now being determined there, so it gets a real summary. The SendTime comment should admit that the value can be missing even for a sent record, since that is exactly the case the new state separates. One thing still has to be checked: if some view or export lists the public properties of the record automatically, it will gain a SyncState entry. That is why the interval is a method and only the state is a property.

A test should pin down all four combinations of flag and time, plus the send time before, equal to and after the measurement with the flag set. For the interval it should cover a delivered record with two different moments giving the same answer, a waiting record with a later, an equal and an earlier moment, and null for both the unknown time and the contradiction. It is also worth asserting that a contradictory record still returns its raw SendTime and IsSended untouched.

@@ -3,6 +3,32 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Состояние синхронизации записи архива с сервером
+    /// </summary>
+    public enum ArchiveSyncState
+    {
+        /// <summary>
+        /// Запись ожидает отправки
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Запись отправлена, время отправки известно
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// Запись отправлена, но время отправки неизвестно
+        /// </summary>
+        SentTimeUnknown,
+
+        /// <summary>
+        /// Признак отправки, время отправки и время измерения противоречат друг другу
+        /// </summary>
+        Inconsistent
+    }
 
     /// <summary>
     /// Запись из архива
@@ -14,7 +40,9 @@
         /// </summary>
         public const int ValuesCount = 28;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Создает запись архива и определяет состояние ее синхронизации с сервером
+        /// </summary>
         public ArchiveItem(uint index, uint id, byte batteryLvl, ushort deviceStatus, ushort potential, ushort voltage,
             ushort amperage, DateTime measureTime, DateTime? sendTime, bool isSended, IEnumerable<string> errors, byte gsmLvl, uint recordNum)
         {
@@ -31,6 +59,7 @@
             GsmLvl = gsmLvl;
             RecordNum = recordNum;
             Index = index;
+            SyncState = ResolveSyncState(measureTime, sendTime, isSended);
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         public DateTime MeasureTime { get; }
 
         /// <summary>
-        /// Время синхронизации с сервером
+        /// Время синхронизации с сервером (может отсутствовать и у отправленной записи)
         /// </summary>
         public DateTime? SendTime { get; }
 
@@ -92,6 +121,11 @@
         /// Синхронизирован с сервером
         /// </summary>
         public bool IsSended { get; }
+
+        /// <summary>
+        /// Состояние синхронизации с учетом признака отправки, времени отправки и времени измерения
+        /// </summary>
+        public ArchiveSyncState SyncState { get; }
 
         /// <summary>
         /// Список ошибок
@@ -102,5 +136,36 @@
         /// Содержит ошибки конвертации
         /// </summary>
         public bool HasErrors => Errors.Any();
+
+        /// <summary>
+        /// Время от измерения до отправки, а для неотправленной записи - до указанного момента
+        /// </summary>
+        /// <param name="now">Текущий момент в той же шкале времени, что и время измерения</param>
+        /// <returns>Длительность или null, если ее нельзя определить</returns>
+        public TimeSpan? GetSyncDelay(DateTime now)
+        {
+            switch (SyncState)
+            {
+                case ArchiveSyncState.Sent:
+                    return SendTime - MeasureTime;
+                case ArchiveSyncState.Pending:
+                    return now >= MeasureTime ? now - MeasureTime : (TimeSpan?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Определяет состояние синхронизации по исходным данным записи
+        /// </summary>
+        private static ArchiveSyncState ResolveSyncState(DateTime measureTime, DateTime? sendTime, bool isSended)
+        {
+            if (!sendTime.HasValue)
+            {
+                return isSended ? ArchiveSyncState.SentTimeUnknown : ArchiveSyncState.Pending;
+            }
+
+            return isSended && sendTime.Value >= measureTime ? ArchiveSyncState.Sent : ArchiveSyncState.Inconsistent;
+        }
     }
 }
